When a document converts tabs to spaces, indenting a selection always inserts a full tab's worth of spaces in front of every line, regardless of where that line's text currently starts. Lines that sit between tab stops, say two spaces in with a tab size of four, end up at column six instead of four, so repeated indenting never cleans up ragged indentation. Indenting with spaces should move each line to the next tab stop, the way pressing Tab does. It should be possible to switch this off to keep the old fixed-width behaviour.

Today `Execute` computes one indent string up front by calling `GetIndentText(view, -1)`. With `AutoConvertTabsToSpaces` on, the `-1` path returns `new string(' ', TabSize)`, so the indent is always exactly `TabSize` spaces. `IndentText` then walks each range a line at a time and inserts that same string at the reader's current offset, which is the start of the line, or the start of the range in block mode. It skips only lines whose first character is `'\n'`. Nothing looks at how far in the existing text already sits.

`GetIndentText` can already do better. Given a real offset, it converts it to a position, asks the view for the visual column, and returns `TabSize - (column % TabSize)` spaces, which is exactly the distance to the next tab stop. The action just never passes a real offset. The fix is to ask for the indent per line, measured from the line's first non-whitespace character, and insert it there.

Two examples with a tab size of four and spaces enabled. A line of two spaces followed by `foo` currently becomes six spaces and `foo`. With alignment, the first non-whitespace character is at column 2, so `GetIndentText` returns 4 - 2 = 2 spaces and the line ends up at column 4. A line starting with a tab followed by `foo` has `foo` at column 4. Alignment returns four spaces, inserted after the tab, so `foo` lands at column 8. The old code inserted four spaces before the tab, and the tab also expanded to column 8. The visual result is the same, but the new text no longer pushes spaces in front of a tab.

Where the spaces go matters. If I inserted the computed count at the line start, any tab inside the leading whitespace could absorb part of the insertion, and the arithmetic, which is done on the column of the first real character, would no longer hold. Inserting after the leading run of spaces and tabs leaves everything before the insertion point untouched. The inserted spaces then start exactly at the measured column, and the result is always a multiple of `TabSize`.

To find that point I keep using the reader as it is already used. I advance `reader.Offset` while the peeked character is a space or a tab, bounded by `textRange.EndOffset` so I never peek past the range. The existing `ReadThrough('\n', textRange.EndOffset)` then continues from wherever the scan stopped. That is still on the same line, so the skip to the next line behaves as before. If the scan reaches the range end on a whitespace-only last line, the indent goes at the end offset and the outer loop ends normally. I compare `Peek()` directly against `' '` and `'\t'` rather than passing it into a helper, so the code keeps working whatever type `Peek` returns. The existing `!= '\n'` test already works that way.

Whitespace-only lines keep being indented, as they are today, because only truly empty lines are skipped. In alignment mode their indent goes after the existing whitespace and brings the trailing whitespace to a tab stop. I considered skipping them entirely, but that would be a second, unrelated behaviour change.

The offsets passed to `GetIndentText` come from the snapshot being changed, and `Execute` passes `view.CurrentSnapshot`. `OffsetToPosition` on the view therefore probably resolves against the same text. Because the change uses `TextChangeOffsetDelta.SequentialOnly` and every insertion offset refers to the original snapshot, computing each line's column before anything is applied is correct.

Block selections stay as they are. There the ranges begin at the block's left column, not at the line start. Skipping whitespace inside such a range would move the insertion point away from the block edge and break the rectangular shape users expect. So `Execute` records whether it took the block branch in a local `isBlock`, reusing the existing condition. It turns alignment on only when the option is set, the selection is not a block, and the document converts tabs to spaces. In tab mode `GetIndentText` returns `"\t"` whatever the offset, so alignment would add cost and change nothing.

To keep `IndentText` static and independent of any particular action instance, I pass it an extra `IEditorView alignView`. When it is null, the fixed `indentString` is used as today. When it is set, each line asks `GetIndentText(alignView, offset)`. That seemed cleaner than passing both a flag and the view, and it keeps the one private caller simple.

The option is a public `AlignToTabStops` property backed by a field that defaults to `true`. Aligned indentation is the point of the request, and actions are registered by type, so an opt-in default would rarely be reached. The property lets a subclass or host that wants the old fixed step switch it off. `InsertTabStopOrIndentAction` derives from this class and calls `base.Execute(view)` for its indent path, so it probably picks up the aligned behaviour as well. It keeps compiling, because only a private signature changes and `GetIndentText` is untouched. The class summary gains a remark describing the alignment so the documentation stays accurate.

Selection handling is unchanged: the state is captured before the change and restored if `Apply` reports a change. A caret sitting inside the leading whitespace may now sit before rather than after the inserted spaces, which is the normal result of inserting text to its right.

A test should pin down several cases with spaces on and tab size four. Two spaces plus text becomes four spaces. Four spaces plus text becomes eight. Zero indent becomes four. A leading tab gets four spaces after it. An empty line stays empty. A block selection still gets exactly four spaces at its left column on every line. With the property set to false, two spaces plus text becomes six spaces again. With spaces off, a single tab is still inserted at line start.

@@ -8,8 +8,36 @@
 	/// <summary>
 	/// Indents the currently selected text.
 	/// </summary>
+	/// <remarks>
+	/// When the document converts tabs to spaces and <see cref="AlignToTabStops"/> is <see langword="true"/>,
+	/// each line of a non-block selection is indented to the next tab stop instead of by a fixed number of spaces.
+	/// </remarks>
 	public class IndentAction : EditActionBase
 	{
+		private bool alignToTabStops = true;
+
+		/// <summary>
+		/// Gets or sets whether indenting with spaces aligns each line to the next tab stop.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if each line is indented to the next tab stop measured from its first non-whitespace character;
+		/// <see langword="false"/> if each line is indented by the full tab size. The default value is <see langword="true"/>.
+		/// </value>
+		/// <remarks>
+		/// This setting has no effect for block selections or when the document does not convert tabs to spaces.
+		/// </remarks>
+		public bool AlignToTabStops
+		{
+			get
+			{
+				return alignToTabStops;
+			}
+			set
+			{
+				alignToTabStops = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the text to insert for the indentation.
 		/// </summary>
@@ -43,9 +71,12 @@
 		/// <param name="snapshot">The text snapshot at which to perform the change.</param>
 		/// <param name="textRanges">The collection of <see cref="TextRange"/> instances to change.</param>
 		/// <param name="options">A <see cref="ITextChangeOptions"/> specifying options for the change.</param>
-		/// <param name="indentString">The indent string.</param>
+		/// <param name="indentString">The indent string used when <paramref name="alignView"/> is <see langword="null"/>.</param>
+		/// <param name="alignView">
+		/// The view used to align each line to the next tab stop, or <see langword="null"/> to insert <paramref name="indentString"/> at the start of each line.
+		/// </param>
 		/// <returns><see langword="true"/> if the text was changed; otherwise, <see langword="false"/>.</returns>
-		private static bool IndentText(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options, string indentString)
+		private static bool IndentText(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options, string indentString, IEditorView alignView)
 		{
 			// All offsets are relative to the original snapshot
 			options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
@@ -65,7 +96,21 @@
 				{
 					// Indent lines that are not empty
 					if (reader.Peek() != '\n')
-						change.InsertText(reader.Offset, indentString);
+					{
+						if (alignView != null)
+						{
+							// Skip the existing leading whitespace so the indent is measured from the first character
+							while ((reader.Offset < textRange.EndOffset) && ((reader.Peek() == ' ') || (reader.Peek() == '\t')))
+								reader.Offset++;
+
+							// Insert enough spaces to reach the next tab stop
+							change.InsertText(reader.Offset, GetIndentText(alignView, reader.Offset));
+						}
+						else
+						{
+							change.InsertText(reader.Offset, indentString);
+						}
+					}
 
 					// Skip to the next line
 					reader.ReadThrough('\n', textRange.EndOffset);
@@ -88,7 +133,8 @@
 			List<TextRange> indentRanges = new List<TextRange>();
 
 			string indentString = GetIndentText(view, -1);
-			if ((view.Selection.Mode == SelectionModes.Block) && (view.Selection.PositionRange.Lines > 1))
+			bool isBlock = (view.Selection.Mode == SelectionModes.Block) && (view.Selection.PositionRange.Lines > 1);
+			if (isBlock)
 			{
 				// Use the block ranges
 				indentRanges.AddRange(view.Selection.GetTextRanges());
@@ -115,8 +161,11 @@
 				// Preserve the selection
 				IEditorViewSelectionState state = view.Selection.CaptureState();
 
+				// Align each line to the next tab stop when indenting with spaces outside of block selections
+				IEditorView alignView = (alignToTabStops && !isBlock && view.SyntaxEditor.Document.AutoConvertTabsToSpaces) ? view : null;
+
 				// Apply the change
-				if (IndentText(view.CurrentSnapshot, indentRanges.ToArray(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, indentString))
+				if (IndentText(view.CurrentSnapshot, indentRanges.ToArray(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, indentString, alignView))
 				{
 					// Restore the selection
 					state.Restore();
